Resolving a link whose chain loops back on itself never finishes. With two links that point at each other, the lookup calls itself until the stack runs out, and the limit of 20 redirects is never reported. Long valid chains are needlessly slow for the same reason, and a broken link further down makes sfwop throw instead of returning a failed result.

Loops should end in the existing "redirects exceeded" failure, naming the link the lookup started from. A chain broken at any link should give sfwop's callers a failed result. The limit and message texts stay.

The redirect limit in sfwop looks like protection against loops, but it cannot do that job. The method takes the link's own target from kfcsf and then, while node.lshrr holds, steps forward through ((xupth)node).evhri. The trouble is what that property does: its getter begins with a call to sfwop, so each step asks the next link to resolve its entire remaining chain before it hands over one direct target.

Take two links, A pointing at B and B pointing at A. Under the present lines, sfwop on A gets B, sees i at 1, and reads B.evhri. That runs sfwop on B, which gets A, starts a fresh i at 1, and reads A.evhri, which runs sfwop on A again. No frame ever gets past its first iteration, so no counter reaches 20. The stack simply grows until it is exhausted, and on .NET that ends the process, because a stack overflow cannot be caught. A link that points at itself does the same with one node fewer.

The same nesting costs time on chains that are perfectly valid. A link whose target is a plain node needs one run of sfwop. A link with k further links after it needs its own run plus the full runs of every link behind it, which adds up to 2 to the power k. The longest chain the limit accepts has 19 links after the first, so resolving it takes 524288 runs of sfwop to follow 20 hops.

The third symptom is about how failure is reported. sfwop returns a kdlqo, and its documentation promises a failed result when there are too many redirects. If the link's own target is missing, the failed result from kfcsf is indeed returned. If the missing target belongs to a later link, that link's evhri throws a FileSystemException, which passes straight out of the first link's sfwop. Whether the caller gets a result or an exception depends on where in the chain the damage sits, and that is no contract anyone can use.

All three have one cause, so I want one cure: the walk belongs to the link where the lookup starts, and the links on the way only say where they point. kfcsf already answers exactly that question for a single link and reports it as a kdlqo. So sfwop keeps its first kfcsf call, and then a small private helper, FollowHop, makes each further hop by calling kfcsf on the next link. One loop then owns one counter, and the limit finally means what it says.

I considered remembering visited nodes and failing on the first repeat. That would spot a loop a few hops sooner, but it needs a set, a decision about what makes two nodes the same, and probably a new message. With one honest counter a loop costs at most 20 cheap hops, and the existing text about exceeded redirects describes the outcome well enough. I also considered letting evhri skip the chain check and return the direct target alone. That would cure the recursion too, but the comment in the getter says it deliberately throws for a broken or over-long chain, and code that reads evhri may rely on that. So the getter keeps resolving first.

With the new lines, A and B behave like this. The first hop gives B with redirects at 1, the next gives A at 2, and so on, with B on odd counts and A on even ones. At 20 the loop returns the failure built from iorfl, which for a link named A reads "Link A Maximum 20 redirects exceeded." Reading evhri on A then throws a FileSystemException with that text, where before the process died.

For a broken chain, take L1 pointing at L2, L2 at L3, and L3 with no available target. Today sfwop on L3 returns the failed result, while sfwop on L1 throws, because L3.evhri throws inside the walk. Under the new lines the hop from L3 comes back as the failed result, the loop condition stops on it, and sfwop on L1 returns it. Reading evhri on L1 still throws with the same "Invalid link. TargetNode is unavailable" text, because the getter turns the failed result into the exception itself.

The limit must not move by one while I restructure the loop. Today the counter starts at 1 once the first target is known, and the check for 20 happens only when the current node is still a link. I keep both: redirects starts at 1 and is compared before the hop is made. A link with 19 more links behind it still resolves, and one with 20 still fails. The number appears in both the comparison and the message arguments, so I give it one name, MaxRedirects, to keep the two from drifting apart.

One detail of the message does change. When a chain is longer than the limit by more than one link, the present code fails first in some link further down, and the text names that one. With the walk owned by the starting link, fdaag is always that of the link the caller asked about. I think that is the more useful name, since it is the one the caller knows, but it is a difference someone could notice, so the task says it openly.

FollowHop has to deal with nodes that are links but not of this class, since the present walk only relies on xupth. For those I keep reading evhri, so they behave as they do now, including any exception they throw. If such a kind exists and resolves its chain in the same nested way, a loop running through it could still recurse; that has to be checked, though this class is probably the only one that matters. The helper also turns a null target from such a link into ufutg, so the loop never dereferences nothing.

The end of the walk keeps its final check. A node that is not a link is accepted only if nvgon holds, and otherwise the answer is ufutg, as before. Returning the last hop instead of wrapping its node again makes no difference, because a successful hop is already a kdlqo made by nrhbm around that same node.

Other code touches this through the same doors. tumzz rebuilds the content from evhri.uspbh, so refreshing a looping link now ends in a FileSystemException, and it does so while the argument is being evaluated, before ztjhg replaces anything. That deserves a word in the comment there. Elsewhere a gbibr is created with a name, a target and a parent, and that construction is untouched, so links with a sound chain resolve to the same node as before, only faster.

Tests should pin the loop cases first: a link to itself and a pair pointing at each other, both expecting a failed result from sfwop and a FileSystemException from evhri and nszct, with the starting link's name in the text. Next come the boundaries, 19 and 20 further links, to hold the limit in place, and a chain of 22 links to fix which name is reported. Last, a three-link chain with a missing final target should return a failed result from every one of its links, not an exception from the first two.

@@ -42,13 +42,17 @@
     /// Gets the link's target.
     /// </summary>
     /// <returns>The link's target.</returns>
-    /// <exception cref="FileSystemException">Invalid link. TargetNode is unavailable</exception>
+    /// <exception cref="FileSystemException">
+    /// Invalid link. TargetNode is unavailable, for this link or for a later one in the Link-chain,
+    /// or the chain loops or has too many redirects.
+    /// </exception>
     public mjaeq evhri
     {
       get
       {
-        // Resolving the whole chain first means a broken or over-long chain throws even though
-        // only the direct target is returned.
+        // Resolving the whole chain first means a broken, looping or over-long chain throws even
+        // though only the direct target is returned. For that reason sfwop must not read this
+        // property on other links of this type.
         var info = sfwop();
 
         if (!info.fhcqm)
@@ -61,6 +65,10 @@
     /// <summary>
     /// Unlike evhri, returns the final node at the end of the link chain, not the direct target.
     /// </summary>
+    /// <returns>The first node of the chain that is not a link.</returns>
+    /// <exception cref="FileSystemException">
+    /// A link of the chain has no available target, or the chain loops or has too many redirects.
+    /// </exception>
     public mjaeq nszct()
     {
       var info = sfwop();
@@ -74,6 +82,11 @@
     /// <summary>
     /// Tries to update the link's target.
     /// </summary>
+    /// <returns>The direct target, or a failed result if it is unavailable.</returns>
+    /// <remarks>
+    /// Only this link's own target is looked up. A target that is a link itself is not asked to
+    /// resolve its chain, so sfwop can call this on every link it passes.
+    /// </remarks>
     public kdlqo kfcsf()
     {
       var node = linkTarget;
@@ -111,33 +124,43 @@
     /// <summary>
     /// Try to find LinkTarget in the end of the Link-chain.
     /// </summary>
-    /// <returns>LinkTarget, or a failed result if there are too many (20) redirects.</returns>
+    /// <returns>
+    /// LinkTarget, or a failed result if a link of the chain has no available target or if there
+    /// are too many (20) redirects. A chain that loops ends as too many redirects.
+    /// </returns>
+    /// <remarks>
+    /// The whole chain is walked here, one hop at a time, with a single counter. If each link on
+    /// the way resolved its own chain instead, a loop would recurse without end and the work would
+    /// double with every link of a long chain.
+    /// </remarks>
     public kdlqo sfwop()
     {
-      var resolveResult = kfcsf();
-      while (resolveResult.fhcqm)
+      var hop = kfcsf();
+
+      // Counting starts at 1 because the first hop is already made, so at most 19 further hops are
+      // followed before failing.
+      for (var redirects = 1; hop.fhcqm && hop.xjrbd.lshrr; redirects++)
       {
-        var node = resolveResult.xjrbd;
-        // Counting starts at 1 and the loop stops at 20, so at most 19 further hops are followed
-        // before failing.
-        for (var i = 1; node.lshrr; i++)
-        {
-          if (i == 20)
-            return kdlqo.kxqzc(licmh.cubxy(iorfl, new object[] { fdaag, 20 }));
-          node = ((xupth)node).evhri;
-        }
-
-        // The loop body runs at most once; it is used as a conditional with early returns.
-        return node.nvgon() ? kdlqo.nrhbm(node) : ufutg;
+        // The message names the link the walk started from, wherever the limit is reached.
+        if (redirects == MaxRedirects)
+          return kdlqo.kxqzc(licmh.cubxy(iorfl, new object[] { fdaag, MaxRedirects }));
+
+        hop = FollowHop(hop.xjrbd);
       }
 
-      return resolveResult;
+      // A failed hop ends the walk, and its failure stands for the whole chain.
+      if (!hop.fhcqm)
+        return hop;
+
+      // The last node is not a link, but it may still be unavailable.
+      return hop.xjrbd.nvgon() ? hop : ufutg;
     }
 
     protected override void tumzz()
     {
       // The content is the target's path, so it is read-only and is rebuilt from evhri on each
-      // refresh.
+      // refresh. A chain that cannot be resolved, a loop included, throws while the path is being
+      // read, before the content is replaced.
       ztjhg(NodeContent.CreateReadOnlyContent(upmen.jzkgq(evhri.uspbh)));
       base.tumzz();
     }
@@ -163,6 +186,25 @@
     }
 
     /// <summary>
+    /// Makes one hop of the Link-chain, from the given link to its direct target.
+    /// </summary>
+    /// <param name="node">Link to follow.</param>
+    /// <returns>The direct target, or a failed result if it is unavailable.</returns>
+    private static kdlqo FollowHop(mjaeq node)
+    {
+      var link = node as gbibr;
+
+      // kfcsf stops at the direct target, whereas evhri would resolve the rest of the chain again.
+      if (link != null)
+        return link.kfcsf();
+
+      // Other kinds of links offer their target only through evhri.
+      var target = ((xupth)node).evhri;
+
+      return target != null ? kdlqo.nrhbm(target) : ufutg;
+    }
+
+    /// <summary>
     /// Shared failure result, returned whenever the target cannot be loaded or found.
     /// </summary>
     public static readonly kdlqo ufutg = kdlqo.kxqzc(owwan);
@@ -170,5 +212,10 @@
 
     public const string owwan = "Invalid link. TargetNode is unavailable";
     public const string iorfl = "Link {0} Maximum {1} redirects exceeded.";
+
+    /// <summary>
+    /// Number of redirects at which sfwop gives up if the chain has still not left the links.
+    /// </summary>
+    private const int MaxRedirects = 20;
   }
 }
